The sort panel accepts any combination of fields and applies it without question. The user can pick the same field twice, for example Date in both field 1 and field 2. They can also leave field 1 as None while filling field 2. OK still closes the panel, turns multi-sort on and reports the settings as changed. If OK is reached without Show, or Show is given no settings, the result is a bare null reference failure. The panel should explain which choice is wrong and stay open so the user can fix it. Misuse of the panel should fail with a message that says what went wrong.

Today `Show` stores whatever it is given in `DataContext`, including null, and makes the panel visible. `m_btnOk_Click` collapses the panel first. It then reads the settings back with `base.DataContext as MultiSortSettings` and sets `IsEnabled` on the result. If `Show` was never called, or was called with null, that cast yields null. The handler then fails with a NullReferenceException after the panel has already disappeared. The comment above the cast admits the precondition, but nothing enforces it, and the failure says nothing about the cause.

The second gap is in what OK accepts. The selection handler does one thing: choosing None (index 0) in field 1 resets fields 2 and 3, and choosing None in field 2 resets field 3. Nothing stops the user from choosing a real field in field 2 or 3 while an earlier field is None. Nothing stops the same field being chosen in more than one combo. Both combinations reach the settings object through OK, and `MultiSortChanged` is raised with them. A sort with a hole in it, or with a repeated key, is at best meaningless. It probably confuses whatever consumes the settings in the alarm summary.

I want two kinds of failure handled differently. A user mistake in the combos is recoverable, so it gets a message box and an early return. The panel stays visible, nothing is enabled and no event is raised. Programming mistakes, meaning `Show` called with null or OK clicked with no settings in `DataContext`, get exceptions whose messages name the missing step. `Show` throws ArgumentNullException for the `sortSettings` parameter. `m_btnOk_Click` throws InvalidOperationException before it touches `Visibility`, so the panel is not hidden in a half-applied state. These need `using System;`, which the file does not import yet.

I considered making the combos themselves prevent bad states. They could remove already-used entries from later combos, or disable fields 2 and 3 until field 1 is set. The selection handler already hints at that style, since it clears later fields. But it would mean repopulating combos on every change. That fights `EnsureComboPopulated`, which fills each combo once and relies on the fixed index order. It would also shift indexes that are probably bound to the settings in XAML. A check at OK time leaves the item lists and the selection handler alone. It also gives the user an explicit explanation instead of silently changing their choices.

The check itself lives in a private method that walks the three combos in order. It returns the first problem as a message string, or null when the selection can be applied. A `SelectedIndex` of 0 or less counts as None, so an empty selection (-1) is treated the same way. Once a None has been seen, any later real field is a gap. For each real field, the earlier combos are compared by `SelectedIndex` to find duplicates. Two different None entries are never compared, because None is skipped before the duplicate loop. The field name in the message comes from `Items[index]`. Those items are the `SortFields` names added by `EnsureComboPopulated`, so the text matches what the user sees.

Take field 1 as Date (index 3), field 2 as Date and field 3 as None. Under the present lines, OK collapses the panel, sets `IsEnabled` to true and raises `MultiSortChanged` with a duplicated key. Under the new lines, the message box reads "Date is chosen for both sort field 1 and sort field 2. Each field can be used only once." The panel stays open and the settings keep `IsEnabled` as it was.

Now take field 1 as None and field 2 as Priority. Today this is applied as is. With the check, the user sees "Sort field 2 is set to Priority, but an earlier sort field is None. Choose the earlier fields first." and the panel stays open.

All three fields as None still passes. Today OK enables multi-sort whatever was chosen, and I keep that behaviour. Rejecting an empty sort would be a separate change that a caller could notice. The comment above `IsEnabled = true` has to change, because "whatever fields were chosen" is no longer true. The comment above the cast has to change too, since the cast is now guarded. The file header describes OK and `Show`, so it has to mention the rejection and the message box. The `EnsureComboPopulated` comment describes how index 0 is interpreted, so it should also say that the OK check reads it as an unused field.

For callers nothing changes as long as they pass real settings. The alarm summary subscribes to `MultiSortChanged` with the same delegate type, and that delegate and event stay as they are. The event is still raised with the same object, after `IsEnabled` is set. The visible differences are these: `Show(null)` now throws immediately, and an invalid selection no longer raises the event. I use `MessageBox.Show` with only a message, a caption and `MessageBoxButton.OK`. That overload exists in System.Windows, which the file already imports, and it needs no owner window.

Tests should cover the following. A duplicate in fields 1 and 3 with field 2 set to something else is reported, naming fields 1 and 3. A gap in field 3 with field 1 set and field 2 None is reported. Field 1 set, field 2 None and field 3 None passes. All None passes. `Show(null)` throws ArgumentNullException. OK without `Show` throws InvalidOperationException, leaves the panel visible and does not raise the event. On a valid selection, the event fires exactly once with the object given to `Show`.

@@ -1,9 +1,12 @@
 /*
  * Shows a draggable panel for editing up to three sort fields on a MultiSortSettings object that
- * serves as its data context. Show fills the combo boxes once and makes the panel visible. OK
- * hides the panel, marks the settings enabled and raises MultiSortChanged with that same object.
- * Cancel only hides the panel.
+ * serves as its data context. Show fills the combo boxes once and makes the panel visible; it
+ * rejects a null settings object. OK first checks the chosen fields: a field chosen after a None
+ * or the same field chosen twice is reported in a message box and the panel stays open. A valid
+ * choice hides the panel, marks the settings enabled and raises MultiSortChanged with that same
+ * object. Cancel only hides the panel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -31,6 +34,11 @@
 
         public void Show ( MultiSortSettings sortSettings )
         {
+            if ( ReferenceEquals ( sortSettings, null ))
+            {
+                throw new ArgumentNullException ( "sortSettings", "SortDialog.Show needs the MultiSortSettings to edit." );
+            }
+
             // Items are added only on the first Show, so repeated calls don't duplicate entries.
             EnsureComboPopulated ( m_sortField1 );
             EnsureComboPopulated ( m_sortField2 );
@@ -45,7 +53,7 @@
             if ( combo.Items.Count == 0 )
             {
                 // Index 0 is None, which the selection handler treats as clearing the fields after
-                // it.
+                // it and which the OK check treats as an unused field.
                 combo.Items.Add ( SortFields.None.ToString ());
                 combo.Items.Add ( SortFields.Ack.ToString ());
                 combo.Items.Add ( SortFields.State.ToString ());
@@ -57,12 +65,25 @@
 
         private void m_btnOk_Click ( object sender, RoutedEventArgs e )
         {
+            // The settings are read back from DataContext, which only Show sets.
+            MultiSortSettings sortSettings  = base.DataContext as MultiSortSettings;
+            if ( ReferenceEquals ( sortSettings, null ))
+            {
+                throw new InvalidOperationException ( "SortDialog has no MultiSortSettings to apply; call Show before confirming." );
+            }
+
+            string  validationError = ValidateSelection ();
+            if ( !ReferenceEquals ( validationError, null ))
+            {
+                // Keep the panel open so the user can correct the fields.
+                MessageBox.Show ( validationError, "Sort", MessageBoxButton.OK );
+                return;
+            }
+
             Visibility = Visibility.Collapsed;
-            // The settings are read back from DataContext, so Show must have run first for the
-            // cast to yield an object rather than null.
-            MultiSortSettings sortSettings  = base.DataContext as MultiSortSettings;
 
-            // Confirming with OK always turns multi-sort on, whatever fields were chosen.
+            // Confirming a valid selection with OK always turns multi-sort on, even when every
+            // field is None.
             sortSettings.IsEnabled = true;
             if ( !ReferenceEquals ( MultiSortChanged, null )) { MultiSortChanged ( sortSettings ); }
         }
@@ -70,6 +91,42 @@
         private void m_btnCancel_Click ( object sender, RoutedEventArgs e )
         {
             Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Checks the three sort fields before they are applied. Returns a message describing the
+        /// first problem found, or null when the selection can be applied.
+        /// </summary>
+        private string ValidateSelection ()
+        {
+            ComboBox[]  fields      = new ComboBox[] { m_sortField1, m_sortField2, m_sortField3 };
+            bool        seenNone    = false;
+
+            for ( int i = 0; i < fields.Length; ++i )
+            {
+                int     index   = fields[i].SelectedIndex;
+                // An empty selection counts as None.
+                if ( index <= 0 )
+                {
+                    seenNone = true;
+                    continue;
+                }
+
+                string  fieldName   = fields[i].Items[index].ToString ();
+                if ( seenNone )
+                {
+                    return string.Format ( "Sort field {0} is set to {1}, but an earlier sort field is None. Choose the earlier fields first.", i + 1, fieldName );
+                }
+
+                for ( int j = 0; j < i; ++j )
+                {
+                    if ( fields[j].SelectedIndex == index )
+                    {
+                        return string.Format ( "{0} is chosen for both sort field {1} and sort field {2}. Each field can be used only once.", fieldName, j + 1, i + 1 );
+                    }
+                }
+            }
+            return null;
         }
 
         private void m_sortField_SelectionChanged ( object sender, SelectionChangedEventArgs e )
